A selector is meant to hold at most one entry per class, but this is not enforced in every place an entry can be added. Creating a class entry by command never checks, so naming a class that is already there gives a second entry. Pasting an entry onto a selector uses a different test from pasting onto an existing entry. All three should refuse a clash with the existing "Selector already contains entry for class" error. A refused or failed creation must leave the selector unchanged and unflagged, and must not be confused with an earlier command's error.

The rule that a selector has one entry per class is already stated by the error text in both paste handlers, "Selector already contains entry for class {0}". The trouble is that the rule is applied in three different ways. Pasting onto an existing entry looks the class up by name with FindByClassName. Pasting onto the selector node asks ClassEntries.Contains about an object that has just been read from XML. The command that creates a new entry does not ask at all: it builds the entry from the typed class name and adds it straight away.

The command is the plain defect. Take a selector that already has an entry for class Order, and let the user type Order again. Today the command constructs another AlfaSelectorClassEntry, calls ClassEntries.Add and then SetChanges, so the selector ends up with two Order entries and is marked as changed. With the check in place, the lookup finds the existing entry, an AlfaSolutionException is thrown before anything is constructed, and the selector still has one Order entry and no change flag. Typing Customer on the same selector finds nothing and proceeds to a second, legitimate entry.

The Contains call is weaker than it looks. Its answer rests on whatever equality AlfaSelectorClassEntry defines, and the comment beside it says as much. If the type has no equality of its own, a freshly read object is never equal to one in the list, and the check can never fire. If equality compares content, pasting an Order entry with a different view slips past the existing Order entry. Only equality by class name would give the right answer, and which of these holds still has to be checked in the type. Asking by class name directly makes the result independent of that.

I considered giving the entry type a suitable Equals instead, but that would reach every other place that compares entries, including removals, for the sake of one check. FindByClassName is already used for exactly this question, so I prefer to settle on it. The three callers then need the same lookup, comparison and message, and a small private helper keeps them from drifting apart again.

The helper has to cover one difference between the callers. When an entry is pasted over another, the replaced entry may match itself, otherwise pasting Order onto the Order entry would be refused. So it takes an optional entry to ignore: the replace handler passes the selected entry, and the two adding paths pass null, which means any match is a clash. For the replace handler the condition is the same as before: a found entry other than the selected one throws, and it still does so before the confirmation question is put.

A related weakness sits in the same command. It adds the entry and flags the selector before the view, panel and data set are assembled. If anything in that assembly throws, the error is recorded, but the selector keeps an entry with a partial view and is already marked as changed. A user who then retries with the same class name would also run into the new check, blocked by the leftover of their own failed attempt. So I want the add and SetChanges to happen once the last control is in place, just before the selector node is rebuilt. Nothing in the visible assembly of the data set needs the entry to be in the collection first.

The command also never clears state at the start. That matters more once a clash is an ordinary outcome: a user types Order, gets the error, then types Customer and succeeds, and the old error could still be sitting in state, probably to be reported for the successful run. Clearing at the beginning fixes this. It also applies when the name is blank and the command ends early, since a previous error does not belong to that run either. The header remark that only most commands clear state then stops being accurate, so it has to be reworded.

A selected node that is not a selector still gives null from the `as` cast, and with a non-blank name the command still throws. It now happens in the clash check rather than at the later add, so the comment describing it needs to follow.

Selectors that already hold duplicates are not repaired. Nothing here deletes an entry, because choosing which one to keep is the user's decision. Whether Order and order count as the same class stays with FindByClassName, and I leave typed names as they are.

Tests should pin down that creating Order twice leaves one entry and records the error, and that a following Customer succeeds with clean state. They should also paste an Order entry with different content onto a selector that has Order and expect the exception, and paste Order over the Order entry and expect it to go through to the confirmation question.

@@ -6,7 +6,7 @@
  * element turns up. Most replace handlers ask first: while the event's Result is blank they put a
  * question in ev.Message and return with nothing changed. After a change, handlers flag it with
  * SetChanges, then create or rebuild the affected tree node and end with PrepareTreeUpdate. The Cm
- * commands catch any exception into state instead of letting it escape, and most of them clear
+ * commands catch any exception into state instead of letting it escape, and all of them clear
  * state first.
  */
 using System;
@@ -310,11 +310,9 @@
                         var definitionClassEntry = new AlfaSelectorClassEntry();
                         definitionClassEntry.ReadXml(xmlReader);
 
-                        // Duplicate detection depends on the equality defined by
-                        // TorlafenSelectorClassEntry. The sibling method checks by class name
-                        // instead.
-                        if (definition.ClassEntries.Contains(definitionClassEntry))
-                            throw new AlfaSolutionException(string.Format(Tr.Translate("Selector already contains entry for class {0}"), definitionClassEntry.ClassName));
+                        // The pasted entry is appended, so no existing entry may stand for the
+                        // same class, however much the content of the two entries differs.
+                        EnsureNoClassEntryClash(definition, definitionClassEntry.ClassName, null);
 
                         definition.RenameView(definitionClassEntry);
                         definition.ClassEntries.Add(definitionClassEntry);
@@ -333,6 +331,25 @@
             throw new AlfaSolutionException(pasteErrorMsg);
         }
 
+        /// <summary>
+        /// Throws an AlfaSolutionException when the selector already holds an entry for the given
+        /// class. A selector has at most one entry per class, and entries are compared by class
+        /// name only.
+        /// </summary>
+        /// <param name="selector">The selector that is about to receive the entry.</param>
+        /// <param name="className">The class name of the new entry.</param>
+        /// <param name="replacedEntry">
+        /// The entry that the new one takes the place of, which may match, or null when the new
+        /// entry is added beside the existing ones.
+        /// </param>
+        private void EnsureNoClassEntryClash(AlfaSelectorDef selector, string className, AlfaSelectorClassEntry replacedEntry)
+        {
+            AlfaSelectorClassEntry foundClassEntry = selector.ClassEntries.FindByClassName(className);
+
+            if (foundClassEntry != null && foundClassEntry != replacedEntry)
+                throw new AlfaSolutionException(string.Format(Tr.Translate("Selector already contains entry for class {0}"), className));
+        }
+
         private void PasteInSelectorClassEntry(PresentationEvent ev, XmlReader xmlReader, AlfaExplNode aNode)
         {
             var definition = (AlfaSelectorDef)((AlfaExplNode)aNode.Parent).Tag;
@@ -349,9 +366,7 @@
                     // The class-name lookup lets the entry being replaced match itself. Pasting an
                     // entry for class Order onto the Order entry goes on, but pasting it onto a
                     // Customer entry while an Order entry exists throws.
-                    AlfaSelectorClassEntry foundClassEntry = definition.ClassEntries.FindByClassName(definitionClassEntry.ClassName);
-                    if (foundClassEntry != null && foundClassEntry != classEntry)
-                        throw new AlfaSolutionException(string.Format(Tr.Translate("Selector already contains entry for class {0}"), definitionClassEntry.ClassName));
+                    EnsureNoClassEntryClash(definition, definitionClassEntry.ClassName, classEntry);
 
                     // The duplicate check runs before the question, so a clash fails at once
                     // without asking the user anything.
@@ -598,11 +613,14 @@
 
         private void CmNewSelectorClassEntry(PresentationEvent ev)
         {
+            // A class name refused by an earlier run must not be reported for this one.
+            state.Clear();
+
             var aNode = SelectedNode;
 			try
 			{
-				// With `as`, a selected node that is not a selector gives null, and the Add below
-				// then throws. The catch records that error in state.
+				// With `as`, a selected node that is not a selector gives null, and the clash
+				// check below then throws. The catch records that error in state.
 				var definition = aNode.Tag as AlfaSelectorDef;
 				var vm = ModelSource.ViewManager;
 				// The class name comes from the context's "String" value on tmpInstance. A blank
@@ -612,13 +630,13 @@
 				if (string.IsNullOrWhiteSpace(classEntryName))
 					return;
 
+				// A class that already has an entry is refused before anything is created.
+				EnsureNoClassEntryClash(definition, classEntryName, null);
+
 				// The entry is named after the class and lists that class as its only selectable
 				// class.
 				var classEntry = new AlfaSelectorClassEntry(classEntryName);
 				classEntry.SelectableClasses.Add(classEntryName);
-
-                definition.ClassEntries.Add(classEntry);
-                SetChanges(definition);
 
                 // A fresh graphic view is attached to the entry, named with a new Guid and owned
                 // by the selector. It is wired to the assembly and handler class set below, with
@@ -702,6 +720,11 @@
                 cntrl3.XmlDef = "<DataSetDef Query=\"\" />";
                 classEntry.ViewDef.Controls.Add(cntrl3);
 
+                // The entry joins the selector only once its view is complete, so a failure above
+                // leaves the selector unchanged and unflagged.
+                definition.ClassEntries.Add(classEntry);
+                SetChanges(definition);
+
                 // The selector node is rebuilt so the new class entry appears under it before the
                 // tree update.
                 BuildSelectorNode(aNode, classEntry);
